The rule tests for the text loaders each repeat the same set-then-restore dance by hand. Changing the stored language or the static SwName is followed by its own try/finally that writes "it" or "Program" back, and the expected main window title is typed out in full in several places. A new rule test would need to copy that pattern again, and a slip in the restore would leak into later tests through the shared database or static state. The restore should live in one place. The expected titles should follow from the software name. The case where language and software name change together should also be covered.

The rule tests in this class change two pieces of shared state: the Language row of the Settings table, through the private SetLanguage helper, and the static SoftwareConfig.SwName. Both must be put back afterwards, because the database file and the static field outlive a single test. Today each test does this inline. ChangedLanguage_ChangesNextText calls SetLanguage("en"), asserts inside a try, and calls SetLanguage("it") in the finally. ChangedSwName_ShowsInNextText assigns "MyApp", asserts inside a try block, and assigns "Program" back in the finally.

The shape is the same each time, and the defaults are magic strings scattered through the bodies. The name default "Program" also appears inside the expected texts. The line "Finestra principale di Program" is written out twice, once in LoadWindowTitle_ReadsChosenLanguage and once in FirstOpen_ParallelCalls_AllRead, and a third time with MyApp in place of Program. "Opens a file with Program" carries the same default name inside an English string. If the default software name ever changed, every one of these literals would have to be found by hand. Worse, a forgotten restore would not fail the test that forgot it. It would fail some unrelated later test that expects "it" or "Program".

I want the restore in one place, so I will add two private static helpers next to SetLanguage. WithLanguage takes a language code and an Action. It calls SetLanguage with the code, runs the action inside a try, and calls SetLanguage(DefaultLanguage) in the finally. WithSwName does the same for SoftwareConfig.SwName, restoring DefaultSwName. The defaults become two private constants, "it" and "Program", in their own region at the top of the class. The restore target is then named once and cannot drift between tests. The file's opening comment already says the rule tests restore the default in a finally block, and that stays true; the finally just moves into the helpers.

I considered an IDisposable scope object whose Dispose restores the value, used through a using statement. It would read slightly better at call sites, but it brings in a small class for two call patterns. Its restore also runs implicitly, which is less obvious to a reader than a visible finally. The file already uses lambdas in Assert.All and Task.Factory.StartNew, so an Action parameter fits the existing style and keeps the restore explicit inside the helper.

xUnit fixtures came to mind as well, but IClassFixture or a constructor and Dispose pair would reset the state around every test in the class. That includes the job tests and the parallel first-open test, which never change the language or SwName. It would also add database writes in places where none are needed.

For the expected titles I will add ItalianMainTitle and EnglishMainTitle, each taking the software name and building the sentence by interpolation. The Italian form comes straight from the existing literals: "Finestra principale di " followed by the name. The English form comes from the existing "Program main window": the name followed by " main window". With these, LoadWindowTitle_ReadsChosenLanguage and the assertion inside FirstOpen_ParallelCalls_AllRead both compare against ItalianMainTitle(DefaultSwName). The SwName test compares against ItalianMainTitle("MyApp"). The English description of "open" becomes an interpolated string with DefaultSwName, so it still reads "Opens a file with Program".

Every expected value stays character for character what it is now, so no check is loosened. For the language test, EnglishMainTitle(DefaultSwName) gives "Program main window", exactly the old literal. For the SwName test, ItalianMainTitle("MyApp") gives "Finestra principale di MyApp". The default-path check "documenti/myapp.txt" stays a plain literal, because it shows the name lower-cased inside a path. A helper for one use would hide that point rather than clarify it, so I keep the existing comment about lower case next to it.

The helpers make one case cheap that the class does not cover yet: language and software name changed together. ChangedLanguageAndSwName_BothShowInNextText nests WithSwName("MyApp", ...) inside WithLanguage("en", ...) and expects EnglishMainTitle("MyApp"), which is "MyApp main window". This pins down that the English template substitutes the current SwName just as the Italian one does. The existing tests only check substitution under Italian. My template is inferred from "Program main window" under the default name, so the English row in the seed data probably carries the same placeholder; that is the point the new test asserts.

Nesting also exercises the restore order. The inner finally resets SwName to "Program" first, and then the outer finally resets the language to "it". This holds even when the assertion throws, so later tests still see both defaults.

Edge cases are limited. If check throws, the exception still propagates after the finally runs, so xUnit reports the real assertion failure and not something from the restore. If SetLanguage itself throws inside WithLanguage, before the try, nothing has changed yet, so there is nothing to restore. That matches the old inline code, where SetLanguage("en") also sat outside the try. The helpers are static and take the values as parameters, so they carry no per-test state.

FirstOpen_ParallelCalls_AllRead keeps its loop, pool clearing, file deletion and eight long-running tasks exactly as they are; only the expected string is expressed through ItalianMainTitle(DefaultSwName). MissingKey_GivesEmptyText and GetSingle_OwnCategoryAndType are untouched, because their expected texts do not contain the software name. LoadCommandInputStrings is untouched too, since its default-path literal is the lower-case form and is not built from DefaultSwName.

Nothing outside the test class refers to these private members. No public name changes, and the SetLanguage helper keeps its signature and its direct SQL.

@@ -22,6 +22,14 @@
     /// </summary>
     public class LPTests
     {
+        #region Private Constants
+        /// <summary>
+        /// Values the shared database and SoftwareConfig hold between tests; every rule test that
+        /// changes one of them puts it back to these.
+        /// </summary>
+        private const string DefaultLanguage = "it";
+        private const string DefaultSwName = "Program";
+        #endregion Private Constants
         #region Private Static Method
         /// <summary>
         /// Rewrites the Language row of Settings, the same row Db.GetCurrentLanguage reads, through
@@ -36,12 +44,40 @@
             cmd.Parameters.AddWithValue("$lang", lang);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Expected title of the "main" window in Italian and in English for the given SwName.
+        /// </summary>
+        private static string ItalianMainTitle(string swName) => $"Finestra principale di {swName}";
+        private static string EnglishMainTitle(string swName) => $"{swName} main window";
+
+        /// <summary>
+        /// Runs check with the stored language set to lang, then restores DefaultLanguage even
+        /// when check throws, because the setting lives in the shared database file.
+        /// </summary>
+        private static void WithLanguage(string lang, Action check)
+        {
+            SetLanguage(lang);
+            try { check(); }
+            finally { SetLanguage(DefaultLanguage); }
+        }
+
+        /// <summary>
+        /// Runs check with SoftwareConfig.SwName set to swName, then restores DefaultSwName even
+        /// when check throws, because SwName is static and shared by every test.
+        /// </summary>
+        private static void WithSwName(string swName, Action check)
+        {
+            SoftwareConfig.SwName = swName;
+            try { check(); }
+            finally { SoftwareConfig.SwName = DefaultSwName; }
+        }
         #endregion Private Static Method
         #region Jobs
         [Fact]
         public void LoadWindowTitle_ReadsChosenLanguage()
         {
-            Assert.Equal("Finestra principale di Program", LP.LoadWindowTitle("main"));
+            Assert.Equal(ItalianMainTitle(DefaultSwName), LP.LoadWindowTitle("main"));
         }
 
         [Fact]
@@ -50,7 +86,7 @@
             Assert.Equal("Apri", LP.LoadCommandString("open"));
             // Passing false and "en" is expected to give the English description instead of the
             // title.
-            Assert.Equal("Opens a file with Program", LP.LoadCommandString("open", false, "en"));
+            Assert.Equal($"Opens a file with {DefaultSwName}", LP.LoadCommandString("open", false, "en"));
         }
 
         [Fact]
@@ -78,25 +114,25 @@
         [Fact]
         public void ChangedLanguage_ChangesNextText()
         {
-            // The setting lives in the shared database file, so finally restores "it" even when
-            // the assertion fails.
-            SetLanguage("en");
-            try { Assert.Equal("Program main window", LP.LoadWindowTitle("main")); }
-            finally { SetLanguage("it"); }
+            WithLanguage("en", () => Assert.Equal(EnglishMainTitle(DefaultSwName), LP.LoadWindowTitle("main")));
         }
 
         [Fact]
         public void ChangedSwName_ShowsInNextText()
         {
-            // SwName is static and shared by every test, so it is reset in finally.
-            SoftwareConfig.SwName = "MyApp";
-            try
+            WithSwName("MyApp", () =>
             {
-                Assert.Equal("Finestra principale di MyApp", LP.LoadWindowTitle("main"));
+                Assert.Equal(ItalianMainTitle("MyApp"), LP.LoadWindowTitle("main"));
                 // Here the name appears in lower case inside the default path.
                 Assert.Equal("documenti/myapp.txt", LP.LoadCommandInputDefaultString("open"));
-            }
-            finally { SoftwareConfig.SwName = "Program"; }
+            });
+        }
+
+        [Fact]
+        public void ChangedLanguageAndSwName_BothShowInNextText()
+        {
+            // SwName is restored first, then the language, whatever the assertion gives.
+            WithLanguage("en", () => WithSwName("MyApp", () => Assert.Equal(EnglishMainTitle("MyApp"), LP.LoadWindowTitle("main"))));
         }
 
         [Fact]
@@ -120,7 +156,7 @@
                 Task<string>[] titles = Enumerable.Range(0, 8).Select(_ => Task.Factory.StartNew(() => LP.LoadWindowTitle("main"), TaskCreationOptions.LongRunning)).ToArray();
                 // Reading Result waits for each task and rethrows any failure from creating or
                 // reading the file.
-                Assert.All(titles, t => Assert.Equal("Finestra principale di Program", t.Result));
+                Assert.All(titles, t => Assert.Equal(ItalianMainTitle(DefaultSwName), t.Result));
             }
         }
         #endregion Rules
